When the watcher reconnects over TCP and the runtime does not answer, it retries every quarter second with no end. The call never returns, the tree stays disabled, and a configured standby address is never tried. The reconnect should give up after about thirty seconds per address, with waits growing from 250 ms to at most four seconds. If the current address fails, it should try the standby address. If neither answers, the watcher should be disabled and shown as disconnected, with both addresses kept so that a later attempt can try them again.

With isTCP set, InitializeWatcher disables the tree, stops the remote side, and then sits in a loop whose only condition is that tag is still null. Each pass sleeps 250 ms, closes connections, calls Init and asks for "second;0". The only way out is a probe tag that resolves. If the runtime is switched off or the address is wrong, that never happens and the method never returns.

That matters because the method assigns tree.IsEnabled directly, so it probably runs on the thread that owns the window. An unreachable runtime then means a frozen viewer, not just a disconnected one. The nested-class path and the reinitialization path are both affected in principle, since the program calls InitializeWatcher(true) on reinitialization and InitializeWatcher(!isConnected) from a nested class.

There is a second gap beside it. The class already knows a standby address, and GetMyIPadress can move to it, but the reconnect loop ignores StandByIP completely. With a dead primary and a healthy standby, the present loop keeps hammering the dead one. Giving up after a limit without trying the standby would solve the hang and waste the one piece of information that could rescue the session.

So I want two bounded rounds: one on the current address and, only if that fails and a standby is set, one on the standby. Each round has its own 30000 ms limit. One shared limit would be shorter in total, but a slow primary could use all of it and leave the standby a single hurried pass. The price is a worst case of a little over a minute, which is long but finite.

I considered simply calling GetMyIPadress when the first round fails. It sleeps 500 ms, runs MonitorConnection and judges success by hasRuntimeConnection, whereas the reconnect judges success by the probe tag. Running the monitor in the middle of an initialization also seems an unnecessary risk. What the two paths really share is taking the standby address and emptying StandByIP, so that part becomes one small method, SwitchToStandByAddress, and both use it.

The empty test, the assignment to IP and the clearing of StandByIP move there in the same order. GetMyIPadress therefore still returns false at once for a null or empty standby, and still sleeps 500 ms and monitors after a switch. CheckStandBy keeps clearing isChecking around it, and the constructor's use of its result needs no change.

The one-shot clearing needs care on the failure path. If both rounds fail and I leave IP on the standby with StandByIP empty, a later call would only ever probe the standby, even after the primary has come back. That would be worse than today, where the endless loop at least notices a recovered primary. I therefore remember both values before the switch and put them back when the standby fails too. On success the standby stays in IP and StandByIP stays empty, just as after GetMyIPadress.

The waits should also grow. A fixed 250 ms pause with an Init that fails at once gives roughly four attempts, and up to four logged errors, every second. Starting at 250 ms and doubling to a ceiling of 4000 ms keeps the first pass as quick as it is now. A runtime that answers immediately is picked up after the same quarter second, and a long outage produces far fewer closes, Inits and log entries.

Take a runtime that is down, where every Init throws at once, with no standby set. Today there is no last pass. With the new waits the passes finish at about 250, 750, 1750, 3750 and 7750 ms, then every 4000 ms up to 27750, which is still under the limit, so an eleventh pass ends near 31750 ms and the round stops. The limit is tested between passes, so a pass that has begun always completes, and a slow Init can stretch the total further.

Now take a dead primary with a standby that answers on its first pass. Today the standby is never contacted. With the change, the first round runs out, IP takes the standby value, StandByIP becomes empty, and the second round returns true after 250 ms plus the time Init needs. InitializeWatcher then goes on to the engineering login check exactly as it does after any successful reconnect.

When nothing answers, InitializeWatcher must not fall through to the login and the tag reload, because there is no tag source behind them. It sets hasRuntimeConnection to false, resets the controls, disables the watcher, passes the lost connection to UpdateConnection and returns. The tree stays disabled from the start of the call, which suits a watcher without a runtime. As isSynced is cleared in the finally block, the early return does not block a later attempt, and I extend the comment there to say so.

PermissionHandler.IsInitializingTagManager is set to true before the probing and back to false only after the loop. With two rounds and several ways out, a plain assignment at the end is easy to miss, so I put the reset in a finally. StopRemote still comes before the flag is raised, so a failure there leaves the flag untouched, as it does now.

A pass can also fail silently: GetTagProperty returns null without an exception, and today that leaves no trace. Exceptions stay logged per pass with the same text. When a round runs out I log one more error carrying a TimeoutException that names the number of attempts and the address, so an outage of the silent kind shows up as well. Stopwatch measures the limit because, unlike the wall clock, it is not disturbed by a clock change.

Tests should pin down that a probe tag on the first pass leaves IP and StandByIP untouched, that a failing primary with a good standby ends on the standby, and that two failures restore both addresses, clear the initializing flag and leave the watcher disabled. They should also show that a second call after giving up runs again. One thing still has to be checked: that assigning IP is enough for Init to use the new address, which GetMyIPadress suggests but does not prove. Whether the nested caller tries again after a lost connection also deserves a look, since the endless loop used to cover that case.

@@ -1,6 +1,7 @@
 /*
  * Brings the watcher into a usable state. InitializeWatcher can reconnect the tag manager over
- * TCP, retrying until a probe tag resolves, then either enables the tree after an engineering
+ * TCP, probing the current address and then the standby address for a limited time each. It
+ * disables the watcher if neither answers; otherwise it enables the tree after an engineering
  * login or resets the controls. GetMyIPadress switches to the standby address and reports whether
  * a runtime connection followed; CheckStandBy wraps it and clears the checking flag.
  */
@@ -8,6 +9,7 @@
 using Kernel.Security;
 using Kernel.Helpers;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ConfigSuite.ProjectSettings;
 using Editors.Controls;
@@ -18,12 +20,18 @@
 {
 	public partial class DataWatcher
 	{
+		// Waits between two probe passes double from the first to the maximum delay; the timeout
+		// applies to each address separately.
+		private const int ProbeFirstDelayMs = 250;
+		private const int ProbeMaxDelayMs = 4000;
+		private const int ProbeTimeoutMs = 30000;
+
 		#region Handling Control Events
 
 		private void InitializeWatcher(bool isTCP)
 		{
-			// isSynced blocks re-entry while initialization runs; the finally block clears it, so
-			// a later call can run again.
+			// isSynced blocks re-entry while initialization runs; the finally block clears it, even
+			// when no runtime answers, so a later call can run again.
 			if (isSynced)
 				return;
 
@@ -36,31 +44,14 @@
 			{
 				tree.IsEnabled = false;
 
-				if (isTCP)
-				{
-					ITagProperty tag = null;
-
-					Kernel.Tag.ViewerTagManager.StopRemote(true);
-					PermissionHandler.IsInitializingTagManager = true;
-
-					// Each pass waits 250 ms, closes connections and re-initializes; exceptions
-					// are logged and the loop repeats until the probe tag is returned.
-					while (tag == null)
-					{
-						try
-						{
-							System.Threading.Thread.Sleep(250);
-							CloseConnections();
-							Kernel.Tag.ViewerTagManager.Init(TagEventType.Asynchronous);
-							tag = Kernel.Tag.ViewerTagManager.GetTagProperty("second;0", false);
-						}
-						catch (Exception ex)
-						{
-							RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.DataWatcher, "Cannot initialize Data Watcher -- ", ex);
-						}
-					}
-
-					PermissionHandler.IsInitializingTagManager = false;
+				if (isTCP && !TryReconnectTagManager())
+				{
+					// Without a runtime there is nothing to log in to or to load.
+					hasRuntimeConnection = false;
+					ResetControlStates();
+					IsEnabled = false;
+					UpdateConnection(true, hasRuntimeConnection);
+					return;
 				}
 
 				if (ShowEngineeringLogin())
@@ -91,6 +82,36 @@
 			}
 		}
 
+		private bool TryReconnectTagManager()
+		{
+			Kernel.Tag.ViewerTagManager.StopRemote(true);
+			PermissionHandler.IsInitializingTagManager = true;
+
+			try
+			{
+				if (WaitForProbeTag())
+					return true;
+
+				string previousIP = IP;
+				string previousStandByIP = StandByIP;
+
+				if (!SwitchToStandByAddress())
+					return false;
+
+				if (WaitForProbeTag())
+					return true;
+
+				// Neither address answered: keep both, so that a later call can try them again.
+				IP = previousIP;
+				StandByIP = previousStandByIP;
+				return false;
+			}
+			finally
+			{
+				PermissionHandler.IsInitializingTagManager = false;
+			}
+		}
+
 		private bool CheckStandBy()
 		{
 			bool result = GetMyIPadress();
@@ -98,16 +119,23 @@
 			return result;
 		}
 
+		private bool SwitchToStandByAddress()
+		{
+			if (string.IsNullOrEmpty(StandByIP))
+				return false;
+
+			IP = StandByIP;
+
+			// Clearing StandByIP makes the switch one-shot: a second call returns false unless an
+			// address is set again.
+			StandByIP = string.Empty;
+			return true;
+		}
+
 		private bool GetMyIPadress()
 		{
-			if (string.IsNullOrEmpty(StandByIP))
-				return false;
-
-			IP = StandByIP;
-
-			// Clearing StandByIP makes the switch one-shot: a second call returns false unless a
-			// new address is set.
-			StandByIP = string.Empty;
+			if (!SwitchToStandByAddress())
+				return false;
 
 			System.Threading.Thread.Sleep(500);
 			MonitorConnection(null);
@@ -118,6 +146,42 @@
 			isChecking = false;
 
 			return true;
+		}
+
+		private bool WaitForProbeTag()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int delay = ProbeFirstDelayMs;
+			int attempts = 0;
+
+			// Each pass waits, closes connections and re-initializes; exceptions are logged. The
+			// timeout is checked between passes, so a pass that has begun always completes.
+			do
+			{
+				attempts++;
+
+				try
+				{
+					System.Threading.Thread.Sleep(delay);
+					CloseConnections();
+					Kernel.Tag.ViewerTagManager.Init(TagEventType.Asynchronous);
+					ITagProperty tag = Kernel.Tag.ViewerTagManager.GetTagProperty("second;0", false);
+
+					if (tag != null)
+						return true;
+				}
+				catch (Exception ex)
+				{
+					RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.DataWatcher, "Cannot initialize Data Watcher -- ", ex);
+				}
+
+				delay = Math.Min(delay * 2, ProbeMaxDelayMs);
+			}
+			while (elapsed.ElapsedMilliseconds < ProbeTimeoutMs);
+
+			RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.DataWatcher, "Cannot initialize Data Watcher -- ",
+				new TimeoutException("No probe tag after " + attempts + " attempts on address " + IP));
+			return false;
 		}
 
 		private bool ShowEngineeringLogin()
